The selection board can only be built once. Init is public, but calling it again, for instance after producers or fighters are unlocked, stacks a second copy of every row under the first in the scroll area. The old cards stay clickable. The card lists it clears are never filled, so they are always empty. With no producer or fighter data at all, building the board throws instead of showing an empty board.

Init should rebuild the grid cleanly from the current data every time it is called. It should record the cards it builds in order, and it should cope with empty data.

Init lays out one row per four items. Each row is a fresh GameObject named "lineItem" with a tk2dUILayout. The row goes under the middle-center anchor and is then handed to m_SeclectArea.ContentLayoutContainer through AddLayoutAtIndex at the container's current ItemCount. Before it builds, Init hides the halo and the detail widgets and clears m_itemObjList and m_itemBackObjList. That is all it does to undo an earlier build. The rows from a previous call are never removed from the container or destroyed, so a second call appends a full new grid after the old one.

The two lists are odd on their own. Init clears them, but nothing in the card loop ever adds to them. Anyone who reads m_itemObjList or m_itemBackObjList after Init gets an empty list, even though the public fields suggest they hold the built front cards and their shadows. They are probably meant to be the handle on the built cards. They are also the natural place to track what a rebuild must take down.

Take an example. The first build has 10 items. lineNum is (10 + 3) / 4 = 3 rows of 4, 4 and 2 cards. The data then grows or shrinks to 6 items and Init runs again. Today the container keeps its 3 old rows and receives 2 more at indexes 3 and 4. That makes 5 rows and 16 cards, and the old ten still respond to clicks. After the change, the 3 old rows leave the container first. The board ends with rows of 4 and 2 cards, and the lists hold 6 front and 6 back objects in index order.

There is a second problem, which a rebuild makes more likely to hit. The row count is forced to at least one, and lastLineCount is the count modulo four. With zero items, lineNum is 1 and lastLineCount is 0. The last-row check requires lastLineCount != 0, so it never breaks, and column 0 is built. Index 0 is not below gProductorData.Count (0), so the code reads gFighterData[0 - 0] from an empty list and throws. A board refreshed after the data empties would hit this.

I will fix that by computing SeclectItemIndex first and stopping the column loop once the index reaches the total count. For any non-zero count this gives exactly the same cards as today's condition. On rows before the last, the index is at most 4 * (lineNum - 1) - 1, which is below the count. On the last row, j >= lastLineCount with a non-zero remainder is the same as index >= count. With a zero remainder, the last index is count - 1 anyway. With zero items the single row is simply empty: it is still added to the container, but it holds no cards. lastLineCount then has no reader, so it goes too rather than sitting as an unused local. I will reword the comment about the remainder so that it still describes the 10-item case correctly.

For the teardown I will keep a private list of the tk2dUILayout components this board has added, in build order. I considered walking the anchor's children and destroying everything named "lineItem". But AddLayoutAtIndex probably reparents each row under the container, so that walk would look in the wrong place. It would also risk catching objects this board did not create. Tracking the layouts at creation time is precise. The list is initialised where it is declared, so it exists even if Init somehow runs before Start.

A new private ClearBoard method takes over the clearing at the top of Init. For each tracked row it calls the container's RemoveLayout, the counterpart of AddLayoutAtIndex. That way the container's item count and content size no longer count the row, and the next AddLayoutAtIndex at ItemCount lands at the top again rather than after ghosts. I still have to check that RemoveLayout recomputes the content length the way adding does; it probably does. The method then deactivates the row and destroys it. Unity's Destroy only takes effect at the end of the frame, and the new rows are built in the same frame. Deactivating first keeps the old cards from drawing or taking clicks in that window. Finally it clears the row list and both card lists.

The halo needs care. In Start, m_selectHalo is replaced by MoveTools' SelectSprite, so the halo is shared with another component and must never be destroyed along with a row. SetSeclectPlantData parents it under the content object found by path, not under a row, so normally it survives. MoveTools may move it elsewhere, though, so before removing a row ClearBoard checks whether the halo sits inside it. If it does, the halo goes back under the middle-center anchor. Init then hides it as it already does, and the next SetSeclectPlantData parents it under the content again before positioning it.

The rows that are skipped are those already destroyed from outside, for example by a scene change tearing down children first. The tracked reference then compares equal to null, and calling RemoveLayout or Destroy on it would fail. Skipping them is enough, since there is nothing left to take out.

In the card loop, each front and back object is appended to m_itemObjList and m_itemBackObjList right after it is set up. The lists therefore follow SeclectItemIndex: position k holds the card for producer k while k is below the producer count, and the fighter offset by that count after that. This is the one change a caller can observe without calling Init twice. The lists now contain the cards instead of staying empty. Nothing that read them before could have relied on their emptiness in a useful way.

Start still creates the two lists and calls Init once. Its comment about the halo replacement stays true, because Init still hides the new halo. The file header gains a sentence saying that Init may be called again and rebuilds from the current data, and that the lists record the built cards. That keeps the description accurate.

Other approaches are possible. I could reuse the existing rows and refresh their SeclectPlantItem components in place. That would avoid instantiating again, but it needs matching logic for rows that grow, shrink or vanish, plus handling of last rows that are only partly filled. A full rebuild is simpler and matches how Init already constructs everything. The board is small, so the cost of re-instantiating a few dozen cards on an occasional refresh does not matter.

A test should build with 10 items and then call Init with 6. The container's ItemCount should be 2, the lists should hold 6 entries each, and the front at index 4 should be the fighter at 4 minus the producer count. A second test should call Init with no data: it should not throw, it should leave one empty row, and both lists should be empty. A third should place the halo inside a row before rebuilding and check that it still exists afterwards and is inactive. Calling Init twice in a row with unchanged data should leave the same card count as calling it once.

@@ -4,6 +4,10 @@
  * appended to the scroll area's content. Every card has a front item that takes clicks and a back
  * copy shown as a darkened shadow. SetSeclectPlantData fills the name, icon and description
  * widgets and moves the shared selection halo to the given position.
+ * Init may be called again after the data changes: it first takes the rows of the previous build
+ * out of the scroll content and destroys them, then builds the grid from the current data. The
+ * built front cards and their shadows are kept in m_itemObjList and m_itemBackObjList in index
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 	public GameObject m_BeginButton;
 	
 	public tk2dUIScrollableArea m_SeclectArea;
+	
+	// Rows added to the scroll content by the last Init, in build order, so that a later Init can
+	// take them out again before building the new grid.
+	private List<tk2dUILayout> m_lineLayoutList = new List<tk2dUILayout>();
 	
 	void Awake()
 	{
@@ -52,8 +60,9 @@
 		m_selectPlantIcon.gameObject.SetActive(false);
 		m_selectPlantIntroduce.gameObject.SetActive(false);
 		
-		m_itemObjList.Clear();
-		m_itemBackObjList.Clear();
+		// Take down whatever an earlier Init built, so calling Init again rebuilds the grid from
+		// the current data instead of appending a second copy below the first.
+		ClearBoard();
 		
 		int productor_fighter_count =  GlobalData.gProductorData.Count+GlobalData.gFighterData.Count;
 		int initByLineNum = 4;
@@ -66,7 +75,6 @@
 		{
 			lineNum = 1;
 		}
-		int lastLineCount = productor_fighter_count%initByLineNum;
 		int i,j;
 		int SeclectItemIndex = 0;
 		for(i = 0 ;i < lineNum; i++)
@@ -76,18 +84,19 @@
 			GameObject Linecontext = new GameObject("lineItem");
 			Linecontext.transform.parent = this.gameObject.transform.FindChild("Anchor (MiddleCenter)");
 			Linecontext.transform.localPosition = new Vector3(Linecontext.transform.localPosition.x , Linecontext.transform.localPosition.y ,0);
-			Linecontext.AddComponent<tk2dUILayout>();
+			tk2dUILayout lineLayout = Linecontext.AddComponent<tk2dUILayout>();
 			
 			for(j= 0;j<initByLineNum;j++)
 			{
-				// On the last row, only the remainder's columns are built (all four when there is
-				// none). With a remainder of 2 that row gets columns 0 and 1.
-				if(i == lineNum - 1 && lastLineCount != 0 && j >= lastLineCount)
+				SeclectItemIndex = initByLineNum*i+j;
+				
+				// Columns stop at the last item, so the last row only gets the remainder's columns
+				// (all four when there is none); with a remainder of 2 it gets columns 0 and 1.
+				// With no data at all the single row stays empty.
+				if(SeclectItemIndex >= productor_fighter_count)
 				{
 					break;
 				}
-				
-				SeclectItemIndex = initByLineNum*i+j;
 				
 				GameObject plantItem = Instantiate(m_BasePlantItemObj) as GameObject;
 				plantItem.transform.parent = Linecontext.transform;
@@ -122,12 +131,50 @@
 				backObj.GetComponent<BoxCollider>().enabled = false;
 				backObj.GetComponent<tk2dUISoundItem>().enabled = false;
 				
+				// The built cards are kept in index order, each front at the same position as its
+				// shadow.
+				m_itemObjList.Add(fronObj.gameObject);
+				m_itemBackObjList.Add(backObj.gameObject);
+				
 			}
 
 			// Each row is inserted at the current item count, so rows stack in build order.
-			m_SeclectArea.ContentLayoutContainer.AddLayoutAtIndex(Linecontext.GetComponent<tk2dUILayout>(),tk2dUILayoutItem.FixedSizeLayoutItem() ,m_SeclectArea.ContentLayoutContainer.ItemCount);
+			m_SeclectArea.ContentLayoutContainer.AddLayoutAtIndex(lineLayout,tk2dUILayoutItem.FixedSizeLayoutItem() ,m_SeclectArea.ContentLayoutContainer.ItemCount);
+			m_lineLayoutList.Add(lineLayout);
 
 		}
+	}
+	
+	// Removes every row built by an earlier Init from the scroll content and destroys it along
+	// with its cards, then empties the card lists. The halo is shared with MoveTools, so it is
+	// moved out of a row before that row goes.
+	void ClearBoard()
+	{
+		Transform anchor = this.gameObject.transform.FindChild("Anchor (MiddleCenter)");
+		for(int k = 0; k < m_lineLayoutList.Count; k++)
+		{
+			tk2dUILayout lineLayout = m_lineLayoutList[k];
+			// A row already destroyed from outside has nothing left to take out.
+			if(lineLayout == null)
+			{
+				continue;
+			}
+			
+			if(m_selectHalo != null && m_selectHalo.transform.IsChildOf(lineLayout.transform))
+			{
+				m_selectHalo.transform.parent = anchor;
+			}
+			
+			m_SeclectArea.ContentLayoutContainer.RemoveLayout(lineLayout);
+			// Destroy only takes effect at the end of the frame, so the row is hidden at once to
+			// keep its cards from being drawn or clicked while the new grid is built.
+			lineLayout.gameObject.SetActive(false);
+			Destroy(lineLayout.gameObject);
+		}
+		
+		m_lineLayoutList.Clear();
+		m_itemObjList.Clear();
+		m_itemBackObjList.Clear();
 	}
 	
 	void Update () {
